The role of a login account can only be chosen when the account is created. The update action on the user page changes the password and nothing else, and it fails whenever the password confirmation is empty. Moving someone to another role therefore means deleting the account and creating it again with a new password.

An update should also accept a role, posted as `Input.Role`, either alone or together with a new password. Whatever is not posted must keep its stored value. Password-only updates must work exactly as they do now, and an update with neither value must still fail.

`OnPostUpdate` is built around one value. Its second check sends the request to `/User` with the id "Fail" when `ModelState` is invalid or when `Input.ConfirmPassword` is empty. After a match by name it always encrypts that confirmation, and the statement it writes sets only `MM_USR_PASSWORD`. `InputModel` has no property for a role, so a posted role has nowhere to go, although the new-account form carries one that is stored as posted. The gap is in the update path rather than in the table.

The smallest useful shape is to let the existing update handler take an optional role. A separate handler for roles is possible, but it would repeat the role check, the list lookup, the match and the success redirect. It would also need two writes when an administrator changes both values, and one of them could succeed while the other fails. With one handler and one UPDATE, the outcome is a single count compared with 1, and the existing "Success" and "Fail" ids still describe it.

The early check has to loosen in just one respect: an empty confirmation is acceptable when a role is present. I keep `ModelState.IsValid` first in the condition so `Input` is still read only after validation has passed. A half-filled password should not slip through as a role-only update. If `NewPassword` is filled and `ConfirmPassword` is left empty, the `Compare` rule makes the model invalid, and the request ends in "Fail" before any role is looked at.

The statement is then assembled from the parts that were posted. A password adds `MM_USR_PASSWORD`, a role adds `MM_USR_ROLE`, and the two are joined with a comma. The earlier check guarantees at least one part, so the SET list is never empty. Both values go through `SqlText`, as the password does today. Encryption and the salt lookup move inside the password branch, because a role-only update has no password to encrypt and must not overwrite the stored one with the result of encrypting nothing.

Take a post with `UserName` "maria", both password fields empty and `Role` "Operator". Today the empty confirmation alone leads to the "Fail" redirect and nothing is written. With the new lines, if maria is in the list, the statement is `UPDATE users SET MM_USR_ROLE='Operator' WHERE MM_USR_USERNAME='maria';` and one written row gives "Success". If the same post also carries a valid, confirmed password, today only the password changes and the role is silently ignored; afterwards both columns are set together. A post with a password and no role yields the same statement text as before.

The fetched entry has to follow the table, as it does now for the password. After a successful write I copy over only the values that were posted. Assigning `_enc` unconditionally would put null into the entry's password on a role-only update, and that would matter if the list is shared between requests, which is probably why the handler updates it at all.

The role gets no validation beyond being non-empty, which matches how the new-account model describes its own role. Inventing a list of allowed names here would risk refusing roles the program already uses. Posting the role an account already has still issues the UPDATE; whether that counts as one written row depends on how the database layer counts unchanged rows, and that still has to be checked. The page markup also needs a field that posts `Input.Role` before anyone can use this from the browser. Until then the property stays null and updates behave as they do now.

A test should pin down four posts for an existing name: password only, role only, both, and neither. The first three should set exactly the posted columns and leave the entry's other value alone, while the last should redirect with "Fail" without writing. A fifth case, with a new password, an empty confirmation and a role, should also end in "Fail", since that is the mistake most easily mistaken for a role-only update.

@@ -1,5 +1,5 @@
 /*
- * Manages login accounts in the users table: lists user names as JSON, changes a password, and
+ * Manages login accounts in the users table: lists user names as JSON, changes a password or role, and
  * creates and deletes accounts. Each change handler turns away Operator-role users and reads the
  * current list from MMComposer.GetUserList. It then matches by exact user name and writes one SQL
  * statement through MMDatabaseAccess.WriteToTable, treating a result of 1 as success. On success
@@ -78,9 +78,9 @@
             }
 
             // ModelState covers all bound properties, including the StringLength and Compare rules
-            // on Input. Both of those rules pass when the fields are empty, so an empty
-            // confirmation is refused separately.
-            if (!ModelState.IsValid || string.IsNullOrEmpty(Input.ConfirmPassword))
+            // on Input. Both of those rules pass when the password fields are empty, which is how a
+            // role-only update arrives. An update with neither a password nor a role is refused.
+            if (!ModelState.IsValid || (string.IsNullOrEmpty(Input.ConfirmPassword) && string.IsNullOrEmpty(Input.Role)))
             {
                 return RedirectToPage("/User", new { id = "Fail" });
             }
@@ -90,18 +90,38 @@
             {
                 if (Input.UserName == d.MM_USR_USERNAME)
                 {
-                    // The password is encrypted together with the user name and the salt returned
-                    // for that name.
-                    string _enc = MMCipher.Encrypt(Input.ConfirmPassword, Input.UserName, MMCipher.GetSalt(Input.UserName));
-                    // The WHERE clause uses the stored name of the matched entry, and both values
+                    // Only posted values enter the SET list; the other column keeps its stored value.
+                    bool _hasPassword = !string.IsNullOrEmpty(Input.ConfirmPassword);
+                    bool _hasRole = !string.IsNullOrEmpty(Input.Role);
+                    string _enc = null;
+                    List<string> _set = new List<string>();
+                    if (_hasPassword)
+                    {
+                        // The password is encrypted together with the user name and the salt
+                        // returned for that name.
+                        _enc = MMCipher.Encrypt(Input.ConfirmPassword, Input.UserName, MMCipher.GetSalt(Input.UserName));
+                        _set.Add("MM_USR_PASSWORD='" + SqlText(_enc) + "'");
+                    }
+                    if (_hasRole)
+                    {
+                        _set.Add("MM_USR_ROLE='" + SqlText(Input.Role) + "'");
+                    }
+                    // The WHERE clause uses the stored name of the matched entry, and all values
                     // pass through SqlText first.
-                    string _cmd = string.Concat("UPDATE users SET MM_USR_PASSWORD='", SqlText(_enc), "' WHERE MM_USR_USERNAME='", SqlText(d.MM_USR_USERNAME), "';");
+                    string _cmd = string.Concat("UPDATE users SET ", string.Join(", ", _set), " WHERE MM_USR_USERNAME='", SqlText(d.MM_USR_USERNAME), "';");
                     // Exactly one written row counts as success; any other count redirects with
                     // "Fail".
                     if (MMDatabaseAccess.WriteToTable(_cmd) == 1)
                     {
                         // Keeps the fetched entry in step with the table.
-                        d.MM_USR_PASSWORD = _enc;
+                        if (_hasPassword)
+                        {
+                            d.MM_USR_PASSWORD = _enc;
+                        }
+                        if (_hasRole)
+                        {
+                            d.MM_USR_ROLE = Input.Role;
+                        }
                         return RedirectToPage("/User", new { id = "Success" });
                     }
                     else
@@ -227,7 +247,8 @@
         /// <summary>
         /// Form fields for update and delete: a user name, a new password of 8 to 40 characters,
         /// and a matching confirmation. A length error renders as "'Password' must be at least 8
-        /// and at max 40 characters long."
+        /// and at max 40 characters long." Role is optional, read by update only, and stored as
+        /// posted.
         /// </summary>
         public class InputModel
         {
@@ -238,6 +259,7 @@
             [DataType(DataType.Password)]
             [Compare("NewPassword", ErrorMessage = "The new password and confirmation password do not match.")]
             public string ConfirmPassword { get; set; }
+            public string Role { get; set; }
         }
 
         /// <summary>
